When the server sends a new version of a field work order seed rate that cannot be fully read, for example because TotalRequired is missing, the device loses the copy it already had. The old row is removed, the failure is only logged, and nothing takes its place, so one bad message silently erases a good seed rate. An incoming version that cannot be read should leave the existing row exactly as it was. Readable versions must still replace the row, and versions marked deleted must still remove it, even when they carry little beyond the ID.

fieldWorkOrderSeedRateSyncFromServer does its work in an order that is unsafe for the data. It gets the connection, runs the delete for the incoming FieldWorkOrderSeedRateID, checks Deleted, and only then starts pulling the remaining values out of the versioned object. Every one of those reads can throw, and by that time the local row is gone. The catch around the body logs the exception and returns, so the caller gets no sign that a row has just disappeared.

The summary on the method admits this: an exception raised after the delete leaves the old row removed. I read that as a description of a weakness, not of a wanted rule. A seed rate that is slightly out of date is more useful in the field than no seed rate at all, and an unreadable message gives no evidence that the server wanted the row gone. The server has an explicit way to say that, which is the Deleted flag.

The cause is purely the ordering. Nothing in the reads depends on the delete having happened: the values come from version and versionedObject, both of which are already in memory. So the whole row can be built first, and the table touched only when there is something complete to put into it. That turns every missing key or failed cast into a failure that happens before any write.

Take a local row with ID "R1" and a total of 400, and an incoming version for "R1" with Deleted false, a Rate of "32" and no TotalRequired key. Under the present lines the delete removes "R1", the assignments run until the lookup of TotalRequired throws, the exception is logged, and Insert is never reached. The table ends with no "R1". With the new order the same lookup throws inside rowFromServer, before the delete statement is issued, so the table still holds "R1" with 400 and the same exception is logged.

Now take the same message with TotalRequired set to 420. Today "R1" is deleted and a row with 420 is inserted. Afterwards the row with 420 is built, "R1" is deleted, and the built row is inserted. The final state is the same, with the same field values and both timestamps taken from the version. Only the moment at which the values are read moves.

Deleted versions need care, because the tempting simplification is to build the row unconditionally and check the flag later. That would be wrong: a deletion may well arrive with only an ID in its body, and today that is enough, because the method returns before looking at anything else. If I read all the fields first, such a deletion would throw and the row would survive. So the flag is read first, and rowFromServer is called only when it is false. A null row then means there is nothing to insert, and the delete still runs in both cases.

One further case changes as a consequence. If the Deleted key itself is missing, the present code has already deleted the row when it discovers this. With the flag read up front, the failure comes before the delete and the row stays. That fits the same principle: a version whose intent cannot be determined should not be acted on. If the ID is missing, nothing is deleted either before or after, since the lookup throws while the delete's argument is being evaluated, or earlier.

I could simply move the delete down to just above Insert and leave the assignments inline. That needs a second delete, or a branch, for the deleted case, and the safety would then rest on nobody placing a read below the delete later on. Moving the mapping into its own private method makes the rule easy to see: every read that fills the new row lives in rowFromServer, which does not touch the database, and the public method is left with reading the Deleted flag, the decision and the two writes.

The other obvious route is a transaction around the delete and the insert. It would cover a failing insert as well, but this method is called from InsertDataThread, and I would have to check whether that work already runs inside a larger transaction. A rollback at this level could then undo more than one row, which is a worse surprise than the one I am fixing. Building first needs no such assumption. It does mean that if the insert itself fails, for instance because storage is full, the old row is still lost. That is a narrower failure with a different cause, and I state it in the summary so that nobody takes the guarantee to be wider than it is.

The conversions themselves should not change. Rate still goes through Util.StringToDouble with null turned into an empty string, and TotalRequired is still cast directly. It might seem kinder to default a missing total to zero, but that would store a number the server never sent and overwrite a good one with it. Keeping the strict read and refusing the version is the more honest result. The comments about Rate and about the timestamps move along with the lines they explain.

Both the opening comment of the file and the method summary describe the old sequence, so they have to be rewritten too. The method name, its parameters and its habit of logging without rethrowing all stay, so the call from InsertDataThread, which passes the two JsonObject values, compiles and behaves as before for every readable message.

Tests should start from a stored row and check four outcomes: a complete version replaces it and leaves exactly one row with that ID; a version without TotalRequired leaves it untouched in every column; a version with Deleted true and only an ID in its body removes it; and a version with no Deleted key leaves it in place. It is also worth covering a missing DateChanged, because it is the last value read and would catch someone moving the timestamps back below the delete. A complete version for an unknown ID should still simply insert.

@@ -1,8 +1,9 @@
 /*
  * Converts field work order seed rate rows between the local SQLite table and the server's sync
- * messages. fieldWorkOrderSeedRateSyncFromServer applies one incoming version by deleting any
- * local row with the same ID and then, unless the version is marked deleted, inserting a fresh row
- * built from the versioned object, so a repeated ID replaces the row rather than duplicating it.
+ * messages. fieldWorkOrderSeedRateSyncFromServer applies one incoming version. It first reads all
+ * it needs from the version, then deletes any local row with the same ID and, unless the version
+ * is marked deleted, inserts the row it has read. A repeated ID therefore replaces the row rather
+ * than duplicating it, and a version that cannot be read leaves the local row alone.
  * toJsonObject goes the other way and wraps a row as a Version header plus a VersionedObject body.
  * Both read the user's database or device identity from Global.navigationState, which must be set
  * before either is called.
@@ -20,8 +21,9 @@
         /// <summary>
         /// Takes the server's Version object, which carries Deleted, DateChanged and
         /// PreviousDateChanged, along with its VersionedObject. Any exception, such as a missing
-        /// key or a failed cast, is logged and not rethrown, and one raised after the delete leaves
-        /// the old row removed.
+        /// key or a failed cast, is logged and not rethrown. A version that cannot be read fails
+        /// before the delete, so the old row stays as it was. Only a failure of the insert itself
+        /// leaves the old row removed.
         /// </summary>
         public static void fieldWorkOrderSeedRateSyncFromServer(
             System.Json.JsonObject version,
@@ -31,32 +33,19 @@
             {
                 var mycon = Global.navigationState.userDatabase.getCon();
 
-                // The delete runs before the Deleted check, so a deleted version still clears the
-                // local copy.
+                // Everything that can fail on the content of the message is read before the table
+                // is touched. A deleted version may carry little more than its ID, so its other
+                // fields are not read and the row stays null.
+                FieldWorkOrderSeedRateDB fieldWorkOrderSeedRateDB = null;
+                if (!(bool)version["Deleted"])
+                    fieldWorkOrderSeedRateDB = rowFromServer(version, versionedObject);
+
+                // The delete runs for deleted versions too, so they still clear the local copy.
                 mycon.Query<FieldWorkOrderSeedRateDB>("delete from FieldWorkOrderSeedRateDB  where fieldWorkOrderSeedRateID=?",
                 (string)versionedObject["FieldWorkOrderSeedRateID"]);
 
                 // Allow no sync if deleted
-                if ((bool)version["Deleted"]) return;
-
-                FieldWorkOrderSeedRateDB fieldWorkOrderSeedRateDB = new FieldWorkOrderSeedRateDB();
-
-                fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID = (string)versionedObject["FieldWorkOrderSeedRateID"];
-                fieldWorkOrderSeedRateDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
-                fieldWorkOrderSeedRateDB.cropPlantingVarietyID = (string)versionedObject["CropPlantingVarietyID"];
-                // Rate arrives as text, and a null value becomes an empty string before
-                // Util.StringToDouble converts it.
-                fieldWorkOrderSeedRateDB.rate = Util.StringToDouble((string)versionedObject["Rate"] ?? "");
-                fieldWorkOrderSeedRateDB.rateUnit = (string)versionedObject["RateUnit"];
-                fieldWorkOrderSeedRateDB.totalRequired = (double)versionedObject["TotalRequired"];
-                fieldWorkOrderSeedRateDB.totalRequiredUnit = (string)versionedObject["TotalRequiredUnit"];
-                fieldWorkOrderSeedRateDB.cropVarietyID = (string)versionedObject["CropVarietyID"];
-                fieldWorkOrderSeedRateDB.cropVarietyName = (string)versionedObject["CropVarietyName"];
-
-                // Both timestamps come from the server's version, not from the constructor, so the
-                // local row follows the server's change chain.
-                fieldWorkOrderSeedRateDB.previousDateChanged = (string)version["PreviousDateChanged"];
-                fieldWorkOrderSeedRateDB.dateChanged = (string)version["DateChanged"];
+                if (fieldWorkOrderSeedRateDB == null) return;
 
                 mycon.Insert(fieldWorkOrderSeedRateDB, fieldWorkOrderSeedRateDB.GetType());
 
@@ -65,6 +54,36 @@
             {
                 Global.Logger?.LogError(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the complete local row for a version that is not deleted, without touching the
+        /// database. Throws when a key is missing or a value cannot be cast.
+        /// </summary>
+        private static FieldWorkOrderSeedRateDB rowFromServer(
+            System.Json.JsonObject version,
+            System.Json.JsonObject versionedObject)
+        {
+            FieldWorkOrderSeedRateDB fieldWorkOrderSeedRateDB = new FieldWorkOrderSeedRateDB();
+
+            fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID = (string)versionedObject["FieldWorkOrderSeedRateID"];
+            fieldWorkOrderSeedRateDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
+            fieldWorkOrderSeedRateDB.cropPlantingVarietyID = (string)versionedObject["CropPlantingVarietyID"];
+            // Rate arrives as text, and a null value becomes an empty string before
+            // Util.StringToDouble converts it.
+            fieldWorkOrderSeedRateDB.rate = Util.StringToDouble((string)versionedObject["Rate"] ?? "");
+            fieldWorkOrderSeedRateDB.rateUnit = (string)versionedObject["RateUnit"];
+            fieldWorkOrderSeedRateDB.totalRequired = (double)versionedObject["TotalRequired"];
+            fieldWorkOrderSeedRateDB.totalRequiredUnit = (string)versionedObject["TotalRequiredUnit"];
+            fieldWorkOrderSeedRateDB.cropVarietyID = (string)versionedObject["CropVarietyID"];
+            fieldWorkOrderSeedRateDB.cropVarietyName = (string)versionedObject["CropVarietyName"];
+
+            // Both timestamps come from the server's version, not from the constructor, so the
+            // local row follows the server's change chain.
+            fieldWorkOrderSeedRateDB.previousDateChanged = (string)version["PreviousDateChanged"];
+            fieldWorkOrderSeedRateDB.dateChanged = (string)version["DateChanged"];
+
+            return fieldWorkOrderSeedRateDB;
         }
 
         public static JObject toJsonObject(this FieldWorkOrderSeedRateDB fieldWorkOrderSeedRateDB,
